A face match result is turned into picture rows in the order the personnel tree returns them, and every person with a portrait gets one. When several people match, the strongest candidate can sit anywhere in the list, and weak matches take up as much room as good ones. Callers need a way to get a shortlist: best match first, with a minimum similarity and a maximum number of rows, and each row carrying its place for display. They should be able to use the limits behind the similarity colours as the minimum. Existing callers must keep the rows and order they get today.

Create builds one row for each returned person whose portrait is longer than one byte, and appends it as the loop reaches it. The loop runs over what PersonnelTreeHelper.Single.GetNode returns, so the order of the rows is the order of the personnel tree. The similarity is written onto each row, but it plays no part in where the row lands or whether it is there at all.

That is awkward for a picture list meant to help someone judge a match. Say the tree yields three people with raw scores 0.512, 0.876 and 0.746. Today the rows come out as 0.51, 0.88 and 0.75, so the person most likely to be the right one is in the middle. With a longer result the best match could be well down the list, and nothing on the row says that it is the best.

A caller could sort the returned list itself, since Similarity is public. But each caller would then have to repeat the ordering, the cut-off and the numbering, and it would do so after every portrait has already been converted to a bitmap and then to an ImageSource. Choosing first and converting afterwards is only possible inside this class, so this is where the shortlist belongs.

I don't want to change what Create does. IPCameraControl holds an ObservableCollection of these records in SimilarityPictureList, and that list is probably filled from Create. Silently reordering or dropping rows there would be a surprise. So the shortlist gets its own method, CreateRanked, which takes the detection result, a minimum similarity and a maximum row count.

Extra parameters on Create itself are the other obvious route. I decide against them because they allow combinations that make little sense: a row limit without sorting would just return the first few people in tree order, which looks like a shortlist and isn't one. A separate method always ranks, so its limit always means the best ones.

To avoid two copies of the lookup, I split the present body in two. FindCandidates does the tree lookup, the portrait check and the score, and returns node and score pairs in tree order. CreateRecord turns one pair into a row with its time, image, node and similarity. Create then maps every candidate to a row, and CreateRanked filters, sorts and cuts the candidates before it maps them. Portraits that don't make the shortlist are never decoded.

The minimum has to be compared with either the raw score or the rounded one. I use the rounded one, because that is what the row stores and what the brush looks at. A raw 0.746 becomes 0.75, and its brush is lime. If the filter used the raw number, a minimum of 0.75 would reject a person whose row would read as exactly 0.75, and that would be hard to explain to anyone looking at the screen. A raw 0.744 becomes 0.74 and is left out, which agrees with its orange band.

With a minimum of 0.75 and a limit of 5, the same three people now give two rows from CreateRanked: 0.88 with rank 1, then 0.75 with rank 2. The 0.51 row is gone. With a minimum of 0.50 all three come back, ordered 0.88, 0.75, 0.51. Create still gives 0.51, 0.88, 0.75 for that input, each row with rank 0.

The brush has 0.75 and 0.50 written straight into its conditions. A caller who wants only the lime rows, or only lime and orange, would have to copy those numbers and keep them in step. I give them names, HighSimilarity and MediumSimilarity, make them public and let the brush use them. The values and comparisons are the same, so every score keeps its colour.

Rank is a notifying property like Similarity and DTime on the record, and it signals its text form as well. RankDes gives "#1", "#2" and so on, and an empty string when the rank is 0. That lets a template bind to it for both kinds of list without showing a meaningless "#0" on rows that come from Create.

Ties need a defined order, more so because rounding to two places makes them likely. OrderByDescending is a stable sort, so people with equal scores stay in tree order and simply take consecutive ranks. I don't give them a shared rank: the number is a position in the list, and two rows marked "#1" would raise more questions than they answer.

The other edges follow from the pieces. A null detection result gives no candidates, so both methods return an empty list. A person whose face id is not a key still scores 0; Create keeps that row, and CreateRanked drops it for any minimum above 0 and keeps it at 0 if the limit allows. A limit of zero or less yields an empty list, because that is how Take behaves, and I say so in the parameter description rather than inventing a special meaning for it.

Some small things in Create deserve care. Each row's time is still taken when the row is built, not when the candidates are gathered. The score lookup stays behind the portrait check, so a person without a portrait is never looked up by face id. The comment on the tree lookup speaks of rows following the node order, which will only hold for Create, so it has to speak of candidates instead.

Tests should pin the order and the cut-offs. For the three scores above, I would check that Create keeps tree order with rank 0 and an empty RankDes, and that CreateRanked returns 0.88 and 0.75 with ranks 1 and 2 at a minimum of HighSimilarity. Further cases are 0.746 against 0.744 at that same minimum, two equal scores staying in tree order, a limit of 1 keeping only the best, and a limit of 0 giving nothing. Since the lookup goes through PersonnelTreeHelper.Single, such tests probably need a populated personnel tree, and how easily one can be set up still has to be checked.

@@ -3,7 +3,8 @@
  * the face ids in the result and keeps those whose person has a portrait buffer. It converts the
  * bytes into an image and attaches the rounded similarity score for that face id. Similarity
  * drives both the percentage text and a three-band brush, and its setter signals all three
- * properties.
+ * properties. CreateRanked gives a shortlist instead: best match first, with a minimum score, a
+ * limit on the number of rows and a rank on each row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public class FaceMatchingPicturelRecord : BaseNotifyPropertyChanged
     {
         /// <summary>
+        /// 高匹配度下限
+        /// </summary>
+        public const double HighSimilarity = 0.75;
+        /// <summary>
+        /// 中匹配度下限
+        /// </summary>
+        public const double MediumSimilarity = 0.50;
+        /// <summary>
         /// 设备树结节
         /// </summary>
         public BaseViewNode Node
@@ -69,11 +78,11 @@
             {
                 // Bands: 0.75 to 1.00 is lime, and 0.50 up to just below 0.75 is orange. Anything
                 // else, including values below 0.50, above 1.00 or negative, is red.
-                if (this.Similarity >= 0.75 && this.Similarity <= 1.00)
+                if (this.Similarity >= HighSimilarity && this.Similarity <= 1.00)
                 {
                     return Brushes.Lime;
                 }
-                else if (this.Similarity >= 0.50 && this.Similarity < 0.75)
+                else if (this.Similarity >= MediumSimilarity && this.Similarity < HighSimilarity)
                 {
                     return Brushes.Orange;
                 }
@@ -100,6 +109,35 @@
             {
                 m_Img = value;
                 this.OnPropertyChanged("IMG");
+            }
+        }
+
+        /// <summary>
+        /// 名次，0表示未排名
+        /// </summary>
+        private int m_Rank;
+        /// <summary>
+        /// 名次，0表示未排名
+        /// </summary>
+        public int Rank
+        {
+            get { return m_Rank; }
+            set
+            {
+                m_Rank = value;
+                this.OnPropertyChanged("Rank");
+                this.OnPropertyChanged("RankDes");
+            }
+        }
+        /// <summary>
+        /// 名次
+        /// </summary>
+        public string RankDes
+        {
+            get
+            {
+                // "#1" for the best match; empty for a row that was not ranked.
+                return this.Rank > 0 ? string.Format("#{0}", this.Rank) : string.Empty;
             }
         }
 
@@ -142,17 +180,50 @@
         /// <returns></returns>
         public static List<FaceMatchingPicturelRecord> Create(FaceDetectionInfo m_FaceDetectionInfo)
         {
+            // Every candidate, in tree order and without a rank.
+            return FindCandidates(m_FaceDetectionInfo).Select(c => CreateRecord(c.Key, c.Value)).ToList();
+        }
+
+        /// <summary>
+        /// 加工匹配图片，按匹配度从高到低排名
+        /// </summary>
+        /// <param name="m_FaceDetectionInfo">人脸检测结果</param>
+        /// <param name="minSimilarity">最低匹配度（含），与四舍五入后的匹配度比较</param>
+        /// <param name="maxCount">最多返回的记录数，小于等于0时返回空列表</param>
+        /// <returns></returns>
+        public static List<FaceMatchingPicturelRecord> CreateRanked(FaceDetectionInfo m_FaceDetectionInfo, double minSimilarity, int maxCount)
+        {
             List<FaceMatchingPicturelRecord> m_FaceMatchingPicturelRecords = new List<FaceMatchingPicturelRecord>();
+            // The sort is stable, so equal scores stay in tree order. Only the portraits that make
+            // the shortlist are converted.
+            var shortlist = FindCandidates(m_FaceDetectionInfo)
+                .Where(c => c.Value >= minSimilarity)
+                .OrderByDescending(c => c.Value)
+                .Take(maxCount);
+            foreach (var candidate in shortlist)
+            {
+                FaceMatchingPicturelRecord m_FaceMatchingPicturelRecord = CreateRecord(candidate.Key, candidate.Value);
+                m_FaceMatchingPicturelRecord.Rank = m_FaceMatchingPicturelRecords.Count + 1;
+                m_FaceMatchingPicturelRecords.Add(m_FaceMatchingPicturelRecord);
+            }
+            return m_FaceMatchingPicturelRecords;
+        }
+
+        /// <summary>
+        /// 查找有头像的人员节点及其匹配度
+        /// </summary>
+        private static List<KeyValuePair<BaseViewNode, double>> FindCandidates(FaceDetectionInfo m_FaceDetectionInfo)
+        {
+            List<KeyValuePair<BaseViewNode, double>> m_Candidates = new List<KeyValuePair<BaseViewNode, double>>();
             // A null detection result yields an empty list, not null.
             if (m_FaceDetectionInfo != null)
             {
                 // The FaceIDList keys are the face ids. They are passed as a set of strings to the
-                // personnel tree lookup, and rows follow the order of the nodes it returns.
+                // personnel tree lookup, and candidates follow the order of the nodes it returns.
                 List<BaseViewNode> allPersonnel = PersonnelTreeHelper.Single.GetNode(new System.Collections.Generic.HashSet<string>(m_FaceDetectionInfo.FaceIDList.Keys.ToList()));
                 string faceid;
                 byte[] m_Buff;
-                System.Drawing.Bitmap m_Img;
-                FaceMatchingPicturelRecord m_FaceMatchingPicturelRecord;
+                double m_Score;
                 foreach (var item in allPersonnel)
                 {
                     // Each returned node's ObjectInfo must be a Personnel; any other object gives
@@ -163,25 +234,34 @@
                     // empty or one-byte buffer are dropped entirely.
                     if (m_Buff != null && m_Buff.Length > 1)
                     {
-                        m_Img = ImageHelper.ConvertByteArrayToBitmap(m_Buff);
-                        m_FaceMatchingPicturelRecord = new FaceMatchingPicturelRecord();
-                        // The time is when the row is built, not a time taken from the detection
-                        // result.
-                        m_FaceMatchingPicturelRecord.DTime = DateTime.Now;
-                        m_FaceMatchingPicturelRecord.IMG = ImageHelper.ChangeBitmapToImageSource(m_Img);
-                        m_FaceMatchingPicturelRecord.Node = item;
-                        // If the person's face id is not a key, Similarity stays 0 and shows 0% in
+                        // If the person's face id is not a key, the score stays 0 and shows 0% in
                         // red. Otherwise the score is rounded to two places: 0.876 becomes 0.88,
                         // shown as 88% in lime.
+                        m_Score = 0;
                         if (m_FaceDetectionInfo.FaceIDList.ContainsKey(faceid))
                         {
-                            m_FaceMatchingPicturelRecord.Similarity = Math.Round(m_FaceDetectionInfo.FaceIDList[faceid], 2);
+                            m_Score = Math.Round(m_FaceDetectionInfo.FaceIDList[faceid], 2);
                         }
-                        m_FaceMatchingPicturelRecords.Add(m_FaceMatchingPicturelRecord);
+                        m_Candidates.Add(new KeyValuePair<BaseViewNode, double>(item, m_Score));
                     }
                 }
             }
-            return m_FaceMatchingPicturelRecords;
+            return m_Candidates;
+        }
+
+        /// <summary>
+        /// 由人员节点和匹配度生成图片记录
+        /// </summary>
+        private static FaceMatchingPicturelRecord CreateRecord(BaseViewNode m_Node, double m_Score)
+        {
+            System.Drawing.Bitmap m_Bitmap = ImageHelper.ConvertByteArrayToBitmap((m_Node.ObjectInfo as Personnel).HeadPortraitBuff);
+            FaceMatchingPicturelRecord m_FaceMatchingPicturelRecord = new FaceMatchingPicturelRecord();
+            // The time is when the row is built, not a time taken from the detection result.
+            m_FaceMatchingPicturelRecord.DTime = DateTime.Now;
+            m_FaceMatchingPicturelRecord.IMG = ImageHelper.ChangeBitmapToImageSource(m_Bitmap);
+            m_FaceMatchingPicturelRecord.Node = m_Node;
+            m_FaceMatchingPicturelRecord.Similarity = m_Score;
+            return m_FaceMatchingPicturelRecord;
         }
     }
 }
